The IMDb repository can only grow. Entries can be saved or overwritten, but once a movie file is deleted or moved its entry stays in the stored XML for good. Reads hide it, but the document keeps it, and every later read still parses it. No caller can drop an entry on purpose either, for example when a title was matched wrongly. The repository should let callers remove entries for given files. It should also clear out, in one call, every entry whose file is gone, and report which files those were so the UI can show what was cleaned up.

Today the repository has three operations. `All` and `Get` open a session, load the document, deserialize and return. `SaveOrUpdate` is the only one that writes back through `ApplicationData.UpdateDocument`. The comment in `All` says it plainly: entries for missing files are filtered out of the result only and remain in the stored document. Nothing anywhere takes a `HashEntry` element out of the root, so the document is append-or-replace only. In a media organiser, files are renamed, moved and deleted all the time, so the stale part of the document only grows. Every `All` call pays for it twice: once to parse the element, and once for a `File.Exists` check that is known to fail.

I want two operations on the repository. The first removes the entries for a given set of file names. The second purges every entry whose file no longer exists and returns the file names it dropped. Both follow the existing pattern: open the session, get the document, let `ImdbSerializer` change it, then write it back. I only want to write back when something actually changed. Rewriting an identical document is pointless, and the callers already run these repository calls in loops over many files.

The alternative the code itself suggests is to let `All` write the filtered result back, since it already knows which entries are stale. I reject that. `All` is called from several places (the main form listing, the commit and update controllers, tests) as a pure read. Turning it into a write would change when the document is touched and would hide deletions behind an innocent getter. A file might also only be missing for a moment, for example on an unplugged drive. A read that quietly forgets its IMDb data would be a nasty surprise. Purging should be a deliberate call.

The next question is how file names are matched for removal. `Get` lowercases its argument and then compares exactly. `Update` compares `File` as is. I keep removal consistent with `Update`, because that is what decides which element a save replaces. An entry saved as `C:\Movies\A.avi` should be removable with exactly that string, the same way it would be overwritten with it. Lowercasing here would make removal miss entries that `Update` still finds. Making everything case-insensitive would change what `Get` returns, and I leave that alone.

One detail in `Update` matters for removal. The comment says that when one call holds the same `File` twice, the later entry replaces the element the earlier one just added, so a single call does not create duplicates. Still, a document built up by other means could hold more than one element for a file. `Deserialize(document, file)` would then return only the first. For removal, I drop every element whose `File` matches, not just the first, so no stale copy is left behind. The serializer's `Remove` therefore reports how many elements it removed, which can exceed the number of distinct names passed in.

In the serializer I split the work in two. `RemoveWhere` takes a predicate on the file name, detaches every matching child of the root and returns the removed file names in document order. `Remove` builds a `HashSet<string>` from the given names and delegates to it, returning the count. The repository's `Purge` calls `RemoveWhere` with `file => !System.IO.File.Exists(file)`, which is the same test `All` and `Get` use to hide entries. What gets purged is therefore exactly what reads already pretend is not there. The set needs `System.Collections.Generic`, so I add that using. `Func` comes from `System`, which is already imported.

`RemoveWhere` materializes the matching elements with `ToArray` before detaching any of them. Calling `Remove` on an element while a lazy `Elements()` sequence is being enumerated would disturb the iteration. The file names are read from the detached elements afterwards. That is safe, because detaching an `XElement` keeps its children.

Every one of these comparisons reads `element.Element("File").Value`: `Deserialize(document, file)`, `Update` and now the removal predicate. I put that read into a small private `FileOf` helper and use it in the key comparisons, so the key is defined in one place for every lookup the serializer does. The object initializer in `Deserialize(XElement)` keeps its own read. It builds the entry rather than matching a key, and the result is the same either way.

An example. Suppose the document holds two elements, with `File` values `C:\movies\a.avi` (present on disk) and `C:\movies\b.avi` (deleted). Today `All` returns one entry for a.avi, and the document keeps both elements indefinitely. Under the new code, `Purge()` returns an array with the single string `C:\movies\b.avi`, the document is written back holding only the a.avi element, and a later `All` returns the same one entry without the failing existence check. Calling `Purge()` again returns an empty array and does not write.

A second example. `Remove("C:\movies\a.avi")` against that purged document returns 1 and writes the empty-rooted document back. `Remove("C:\Movies\A.avi")` returns 0 and leaves the stored document alone, because the match is by exact text, as in `Update`. `Remove()` with no arguments builds an empty set, matches nothing and returns 0.

What a caller notices is only additive: two new public methods on the repository and two on the internal serializer. `All`, `Get` and `SaveOrUpdate` keep their signatures, their results and the document they produce. The serialized shape of a `HashEntry`, including the culture-dependent `Rating` and `Published` text, does not change, so existing stored documents load as before. The comments need updating. The header says `SaveOrUpdate` alone writes the document back, and the comment in `All` says stale entries remain in the document. Both become false, so I reword them to name the new writers and to say when they write.

I considered returning the removed `ImdbEntry` objects from `Purge` instead of file names. Deserializing entries only to throw them away would parse `InfoTimestamp`, `Rating` and `Published` for nothing. A malformed stale element could even make the purge throw when it should simply discard the element. File names are what the UI needs to report the clean-up, and they can be read without parsing anything else.

Tests should pin down the following. Saving an entry for a temporary file, deleting the file and calling `Purge` returns that file name, and the document no longer contains the element, which can be checked by recreating the file and seeing `Get` return null. An existing file survives a purge. `Remove` with the exact stored name returns 1 and `Get` then yields null. `Remove` with a differently cased name returns 0. A second `Purge` returns an empty array. It would also be worth checking that `Remove` of a name with two stored elements reports 2, since that is the one place where the count and the number of names differ.

@@ -1,10 +1,12 @@
 /*
  * Persists ImdbEntry objects as HashEntry elements of one XML document held by ApplicationData,
  * keyed by the File path. Each repository method opens an ApplicationData session for that
- * document, loads it, and hands it to ImdbSerializer. SaveOrUpdate alone writes the changed
- * document back. Reads leave out entries whose file no longer exists on disk.
+ * document, loads it, and hands it to ImdbSerializer. SaveOrUpdate, Remove and Purge write the
+ * changed document back, the latter two only when something was dropped. Reads leave out entries
+ * whose file no longer exists on disk; Purge drops them from the document itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -20,7 +22,7 @@
 				var serializer = new ImdbSerializer();
 				var items = serializer.Deserialize(xdocument);
 				// Entries for missing files are filtered out of the result only; they remain in
-				// the stored document.
+				// the stored document until Purge is called.
 				return items.Where(x => System.IO.File.Exists(x.File)).ToArray();
 			}
 		}
@@ -52,6 +54,38 @@
 				ApplicationData.UpdateDocument(ApplicationData.ImdbRepository, xdocument);
 			}
 		}
+
+		public int Remove(params string[] files)
+		{
+			using (ApplicationData.OpenSession(ApplicationData.ImdbRepository))
+			{
+				var xdocument = ApplicationData.GetDocument(ApplicationData.ImdbRepository);
+				var serializer = new ImdbSerializer();
+				var removed = serializer.Remove(xdocument, files);
+
+				if (removed > 0)
+					ApplicationData.UpdateDocument(ApplicationData.ImdbRepository, xdocument);
+
+				return removed;
+			}
+		}
+
+		public string[] Purge()
+		{
+			using (ApplicationData.OpenSession(ApplicationData.ImdbRepository))
+			{
+				var xdocument = ApplicationData.GetDocument(ApplicationData.ImdbRepository);
+				var serializer = new ImdbSerializer();
+				// Uses the same existence check as All and Get, so exactly the entries that reads
+				// already hide are dropped from the stored document.
+				var removed = serializer.RemoveWhere(xdocument, file => !System.IO.File.Exists(file));
+
+				if (removed.Length > 0)
+					ApplicationData.UpdateDocument(ApplicationData.ImdbRepository, xdocument);
+
+				return removed;
+			}
+		}
 	}
 
 	internal class ImdbSerializer
@@ -67,8 +101,16 @@
 		{
 			// Yields the first element whose File text equals file exactly, or null when there is
 			// none.
-			var entries = document.Root.Elements().Where(element => element.Element("File").Value == file).Select(element => Deserialize(element));
+			var entries = document.Root.Elements().Where(element => FileOf(element) == file).Select(element => Deserialize(element));
 			return entries.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The key of a stored element: the text of its File child, used as is.
+		/// </summary>
+		private static string FileOf(XElement element)
+		{
+			return element.Element("File").Value;
 		}
 
 		private static ImdbEntry Deserialize(XElement element)
@@ -101,7 +143,7 @@
 			{
 				// File is compared as is, without lowercasing; when entries holds the same File
 				// twice, the later entry replaces the element the earlier one just added.
-				var element = document.Root.Elements().FirstOrDefault(x => x.Element("File").Value == entry.File);
+				var element = document.Root.Elements().FirstOrDefault(x => FileOf(x) == entry.File);
 				var serialized = Serialize(entry);
 
 				if (element != null) 
@@ -109,6 +151,26 @@
 				else 
 					document.Root.Add(serialized);
 			}
+		}
+
+		public int Remove(XDocument document, params string[] files)
+		{
+			// Files are compared as is, like Update does, and every element carrying one of them
+			// is dropped, so the count can exceed the number of files when one is stored twice.
+			var targets = new HashSet<string>(files);
+			return RemoveWhere(document, file => targets.Contains(file)).Length;
+		}
+
+		public string[] RemoveWhere(XDocument document, Func<string, bool> predicate)
+		{
+			// The matches are collected before any is detached, so removing does not disturb the
+			// enumeration; the returned files keep document order.
+			var elements = document.Root.Elements().Where(element => predicate(FileOf(element))).ToArray();
+
+			foreach (var element in elements)
+				element.Remove();
+
+			return elements.Select(element => FileOf(element)).ToArray();
 		}
 
 		/// <summary>
